The OK and Cancel buttons of TzFormMessage are described twice, setting by setting, although they differ only in name, caption, result, tab position and click handler. WaitOptions repeats itself too: each option spells out both visibilities and its own copy of the size calculation, and the OK case measures the Cancel button. Any change to the look or height must therefore be made in several spots that can drift apart. State what the buttons share, and how the window is sized, once each. Visibility, sizes, captions and click behaviour must stay as they are.

The window carries two buttons and shows at most one of them at a time. WaitOptions decides which: None hides both, WithCancel shows btn_Cancel, WithOK shows btn_OK. The rule is simple, but the code around it says it at length, and I want the rule itself to be what a reader sees.

The setter stores the value and then switches on it. Every case does the same three things: it sets btn_OK.Visible, sets btn_Cancel.Visible, and assigns one Size to MaximumSize, MinimumSize and Size in a chain so that the height is locked. Only the button that ends up visible varies, together with whether the height gets the extra part for a button row. The comment explaining the lock sits in the None case but really describes all three.

The copy in the WithOK case shows what this repetition costs. It makes btn_OK visible and then adds btn_Cancel.Height. That gives the right number today only because both buttons are set to 75 by 23. If somebody makes the OK button taller, the window keeps fitting the hidden Cancel button instead, and nothing in the setter hints at it.

The button setup has the same shape of problem. In InitializeComponent each button gets twelve assignments in the same order. Back colour, location, size, text ID, tooltip, visual style flag and initial visibility are identical. What differs is the dialog result, the name, the tab index, the text and the click handler. The shared location of 107, 78 is deliberate, since the two buttons occupy the same spot, but two separate literals do not say so; a reader has to compare the sections to find out.

I move the common work of the setter into one private method that takes the button to show, or null for none. It compares that argument with each field to set the two visibilities, works out the height, and locks the window once. The switch remains and each case becomes a single call. The comment about the equal minimum and maximum moves with the calculation, where it applies to every option.

I keep the switch on purpose. A shorter form would be to derive both visibilities directly from the enum value, with no cases at all. But at present a value that matches none of the three cases is stored and otherwise ignored: no visibility and no size changes. A direct derivation would hide both buttons for such a value. That is probably an unlikely input, but a tidy-up should not decide it differently, and the cases also read well as a map from option to button.

For the button setup I use a private static method that builds a button from the five things that differ and fills in the rest. It applies the settings in the order they have now and attaches the click handler last. Since it also does the construction, the two bare constructor calls near the start of InitializeComponent go away. Nothing between that point and the two button sections that I can see being affected uses the buttons: the panel is the one whose layout gets suspended there. The controls are still added to the form after both sections, in the order btn_OK, panel, btn_Cancel, so their stacking does not change.

Take WithCancel as an example. Today btn_OK becomes invisible, btn_Cancel visible, and the size is 300 wide and 100 plus the panel's vertical padding plus the button height, which is 123 plus padding at the unscaled height of 23. With the new method the argument is btn_Cancel, so the first comparison gives false and the second true, and the height starts at 100 and grows by the padding and 23. The result is the same size, assigned through the same chain.

For None the argument is null. Neither button equals null once they exist, so both become invisible, the height branch is skipped, and the window is locked to 300 by 100 as now. For WithOK the visible button is btn_OK and the height comes from btn_OK.Height rather than from btn_Cancel.Height. Both start at 23, and form scaling should treat two sibling buttons alike, so the total stays equal. The difference is that the number now comes from the button the user actually sees.

The order of effects inside the setter also stays: first btn_OK, then btn_Cancel, then the size. If the property is set before the controls exist, the first visibility assignment still fails on the null field as it does today, so timing requirements towards callers do not move.

There is one cost to weigh. A visual form designer expects InitializeComponent to hold plain assignments, and a call to the class's own method there probably stops it from loading this form for visual editing. I considered keeping the assignments in place and moving just the shared ones into InitForm, but then the real settings would be applied after the layout of the form has resumed, which could interfere with scaling. For a window with a label and two buttons, editing by hand is reasonable, and I prefer a complete description in one place.

InitForm assigns the localized text IDs after InitializeComponent has run, and its comment says they replace the designer's 0 values. The 0 for the buttons now comes from the shared construction, so I reword that comment to point there. The assignments to BTN_OK and BTN_CANCEL stay where they are. I do not pass those IDs into the construction method, because that would change when the localized text is applied, and the plain captions OK and Cancel would then be set in a different relation to it.

I leave the click handlers themselves alone. The Cancel button asks subscribers before hiding, while OK is wired to its own handler, and that is a real difference between the buttons, which is why the handler is a parameter. The public surface, including the WaitOptions property and its attribute, stays as it is, so code that sets an option compiles and behaves as before.

A test worth having sets each of the three options in turn on one instance, including going from WithOK back to None, and checks Size, MinimumSize and MaximumSize together. On a form that is actually shown it can also check which button is visible; on one that is not shown, Visible reads false regardless, so that check would mean nothing. It should also pin that both buttons have equal bounds, that their dialog results are OK and Cancel respectively, that the tab indexes are 3 and 1, and that clicking each reaches its own handler, since swapped arguments are the most likely slip in this kind of consolidation.

@@ -62,26 +62,15 @@
 				switch(waitOptions)
 				{
 					case TzWaitOptionsEnum.None:
-						btn_OK.Visible = false;
-						btn_Cancel.Visible = false;
-
-						// Equal size, minimum and maximum lock the height; the button variants add
-						// the panel's vertical padding plus one button height.
-						Size = MinimumSize = MaximumSize = new Size(300, 100);
+						ShowOnlyButton(null);
 						break;
 
 					case TzWaitOptionsEnum.WithCancel:
-						btn_OK.Visible = false;
-						btn_Cancel.Visible = true;
-
-						Size = MinimumSize = MaximumSize = new Size(300, 100 + panel.Padding.Vertical + btn_Cancel.Height);
+						ShowOnlyButton(btn_Cancel);
 						break;
 
 					case TzWaitOptionsEnum.WithOK:
-						btn_OK.Visible = true;
-						btn_Cancel.Visible = false;
-
-						Size = MinimumSize = MaximumSize = new Size(300, 100 + panel.Padding.Vertical + btn_Cancel.Height);
+						ShowOnlyButton(btn_OK);
 						break;
 				}
 			}
@@ -163,8 +152,8 @@
 
 			InitializeComponent();
 
-			// Runs after InitializeComponent, so the localized text IDs replace the designer's 0
-			// values.
+			// Runs after InitializeComponent, so the localized text IDs replace the 0 values that
+			// CreateButton sets.
 			btn_OK.TextID = TzLocStrings.BTN_OK;
 			btn_Cancel.TextID = TzLocStrings.BTN_CANCEL;
 		}
@@ -175,6 +164,28 @@
 			{
 				Cancelled(this, args);
 			}
+		}
+
+
+
+		/// <summary>
+		/// Shows the given button and hides the other one; null hides both. The window is then
+		/// locked to the height that fits.
+		/// </summary>
+		private void ShowOnlyButton(TzButton button)
+		{
+			btn_OK.Visible = button == btn_OK;
+			btn_Cancel.Visible = button == btn_Cancel;
+
+			int height = 100;
+			if(button != null)
+			{
+				height += panel.Padding.Vertical + button.Height;
+			}
+
+			// Equal size, minimum and maximum lock the height; a visible button adds the panel's
+			// vertical padding plus its own height.
+			Size = MinimumSize = MaximumSize = new Size(300, height);
 		}
 
 
@@ -208,9 +219,7 @@
 			components = new System.ComponentModel.Container();
 			lbl_Text = new PelriDor.TzLabel();
 			hideTimer = new System.Windows.Forms.Timer(components);
-			btn_Cancel = new PelriDor.TzButton();
 			panel = new System.Windows.Forms.Panel();
-			btn_OK = new PelriDor.TzButton();
 			panel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -234,18 +243,12 @@
 			// 
 			// btn_Cancel
 			// 
-			btn_Cancel.BackColor = System.Drawing.SystemColors.Control;
-			btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			btn_Cancel.Location = new System.Drawing.Point(107, 78);
-			btn_Cancel.Name = "btn_Cancel";
-			btn_Cancel.Size = new System.Drawing.Size(75, 23);
-			btn_Cancel.TabIndex = 1;
-			btn_Cancel.Text = "Cancel";
-			btn_Cancel.TextID = 0;
-			btn_Cancel.TooltipText = "";
-			btn_Cancel.UseVisualStyleBackColor = true;
-			btn_Cancel.Visible = false;
-			btn_Cancel.Click += new System.EventHandler(btn_Cancel_Click);
+			btn_Cancel = CreateButton(
+				"btn_Cancel",
+				"Cancel",
+				System.Windows.Forms.DialogResult.Cancel,
+				1,
+				new System.EventHandler(btn_Cancel_Click));
 			// 
 			// panel
 			// 
@@ -258,18 +261,12 @@
 			// 
 			// btn_OK
 			// 
-			btn_OK.BackColor = System.Drawing.SystemColors.Control;
-			btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			btn_OK.Location = new System.Drawing.Point(107, 78);
-			btn_OK.Name = "btn_OK";
-			btn_OK.Size = new System.Drawing.Size(75, 23);
-			btn_OK.TabIndex = 3;
-			btn_OK.Text = "OK";
-			btn_OK.TextID = 0;
-			btn_OK.TooltipText = "";
-			btn_OK.UseVisualStyleBackColor = true;
-			btn_OK.Visible = false;
-			btn_OK.Click += new System.EventHandler(btn_OK_Click);
+			btn_OK = CreateButton(
+				"btn_OK",
+				"OK",
+				System.Windows.Forms.DialogResult.OK,
+				3,
+				new System.EventHandler(btn_OK_Click));
 			// 
 			// TzFormMessage
 			// 
@@ -293,6 +290,35 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Creates one of the two buttons below the message. Both share one place and one size and
+		/// start hidden, because WaitOptions shows at most one of them at a time.
+		/// </summary>
+		private static TzButton CreateButton(
+			string name,
+			string text,
+			System.Windows.Forms.DialogResult dialogResult,
+			int tabIndex,
+			System.EventHandler clickHandler)
+		{
+			TzButton button = new TzButton();
+			button.BackColor = System.Drawing.SystemColors.Control;
+			button.DialogResult = dialogResult;
+			button.Location = new System.Drawing.Point(107, 78);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			// InitForm assigns the localized text ID later.
+			button.TextID = 0;
+			button.TooltipText = "";
+			button.UseVisualStyleBackColor = true;
+			button.Visible = false;
+			button.Click += clickHandler;
+
+			return button;
+		}
+
 		private void hideTimer_Tick(object sender, System.EventArgs e)
 		{
 			// Disabled first, so each Hide(id) causes at most one check.
